The landing settings of a stair are stored in separate pieces: which sides have a landing, and a type and bay width for left and right. Putting a landing on a side, or taking one away, means changing up to three values by hand, and nothing keeps them in agreement. We want to set, remove and look up a landing by side, for left, right or both at once when changing. Other sides should be refused. While the landing sides are unset, changing one side must not silently decide the other. Existing properties and saved data must keep working unchanged.

The landing layout lives in five values: `_LandingSides`, which is a single `eSide?`, plus a landing type and a bay width for each of left and right. The comment on `_LandingSides` says outright that changing one does not update the others. The properties reflect that. `LandingSides` simply assigns its field, and so do `RightLandingType` and `RightLandingBayWidth`. Each value is fine alone, but together they describe one thing, and nothing in the class treats them as one thing.

The cost falls on whoever edits a stair. To put a landing on the left, the caller writes the left type, the left width, and then has to combine the left side into `LandingSides`. Forgetting the last step leaves a width and a type for a landing that the options do not include. Taking a landing away has the opposite trap: clearing the side bit leaves its old type and width behind, and they come back when somebody turns that side on again.

The harder part is what an unset `LandingSides` means. It is nullable, and the stair tower reads the option first, then its own stored value, and finally a default, which is no sides for the compact four-leg tower and left plus right for other types. So null does not mean that there are no landings. It means that the options have no opinion, and the real answer is known only outside this class.

That rules out the obvious rule of treating null as an empty set. Suppose `LandingSides` is null on a tower that resolves to both sides, and a user gives the left landing a width of 3.0. If I write `eSide.Left` into the options, the tower stops falling back and the right landing disappears. The user asks for a wider left landing and loses the right one, with no error anywhere.

Leaving null alone is no better. Adding a left landing to a tower that resolves to none would store its type and width and still produce no landing, and removing one side from a tower that resolves to both would do nothing. The class needs to be told which sides are in effect, so both changing methods take a `sidesWhenUnset` argument. I make it required rather than optional, because a default would bring back exactly the silent guess I want to avoid.

With that argument the two operations become simple set arithmetic. `SetLanding` stores `(_LandingSides ?? sidesWhenUnset) | sides`, and `RemoveLanding` stores `(_LandingSides ?? sidesWhenUnset) & ~sides`. In the example above, passing left plus right as the sides in effect gives left plus right, with the left width at 3.0 and the right type and width untouched. Removing the right side from the same starting point gives left only, with the right type and width set to null.

When `LandingSides` already has a value, the argument is ignored. If it holds `eSide.Right` and the caller sets the left side with a width of 2.5, the result is both sides whatever is passed as the fallback. Today the same outcome takes separate assignments, and assigning `eSide.Left` directly replaces the right side instead of joining it. An explicit choice in the options therefore always wins, which matches the order in which the tower reads the values.

I consider making the property setters do this linking, so that assigning `RightLandingType` also switches on the right side. I reject it. Code that sets these properties today expects only the one value to change, and serialization works on the fields, so loaded data would follow different rules from assigned data. A setter also has nowhere to receive the sides in effect. Separate methods leave plain assignment exactly as it is and make the linked change an explicit request.

For reading, `GetLandingType` and `GetLandingBayWidth` take one side and return the matching field, null included. They accept exactly left or exactly right, because the two sides may hold different values and there is no single honest answer for both. Placing each beside the right-hand property it relates to keeps the lookup near the data. `HasLanding` can accept both sides, since asking whether every named side is present has a clear answer, and it returns null when `LandingSides` is unset.

Side checking has to be strict in the changing methods too. If `eSide` carries further members, as it probably does, a request for one of them has no type or width field here, and accepting it would set a side with nothing behind it. `CheckLandingSides` therefore rejects `eSide.None` and anything containing a bit outside left and right, throwing `ArgumentOutOfRangeException`, which needs `using System`. The check comes before any field is written, so a refused call leaves the options as they were.

I do not apply that check to `sidesWhenUnset` or to a value already in `LandingSides`. Those come from the existing layout, and any other bits they carry are kept by both expressions. `eSide.None` is a perfectly good fallback as well, since it is what the compact four-leg tower resolves to. Removing the last landing leaves an empty set, which should equal `eSide.None` provided that member is zero, as is usual for an enum combined this way; that is worth confirming against its definition.

Bay widths are stored as given, with no range check, just as the width properties do. Passing null for the type or width is legitimate: it means that the side has a landing but these options do not say what kind or how wide. `LandingBaysLength` stays outside all of this. It is one value with no left and right split, so removing a single side gives no reason to clear it, and the method comment says so to save the next reader wondering.

The stored form must not move. The class serializes only its `[DataMember]` fields under their field names, and I add no field and rename none; methods are not serialized either. Saved options therefore load and save with the same keys. Two comments do need attention: the file header, because it claims that the class adds no logic of its own, and the `_LandingSides` summary, which should point to the methods that keep the values together while remaining true of direct assignment.

Tests should pin down the unset case first: setting left with left plus right in effect keeps both sides, and removing right from the same start leaves left and clears only the right type and width. Then the explicit case, where the fallback is ignored, and a call naming both sides at once. `HasLanding` needs its three answers, the two lookups should refuse a combined side, and a refused `SetLanding` should leave all five values untouched. A serialization round trip comparing keys would guard the saved format.

@@ -3,13 +3,15 @@
  * landing layout, bay widths and lengths, level height, guardrail count, handrail and support
  * types, rest-deck sides and direction. Each setting is a public [DataMember] field, mostly
  * nullable, so an unset value stays null instead of taking a default. Each field has a property of
- * the same type that reads and writes it directly and does no checking. The class adds no logic of
- * its own, so code that uses these values must handle null for any of them.
+ * the same type that reads and writes it directly and does no checking. The only logic here is in
+ * the landing methods, which look up or change the landing settings by side. Code that uses these
+ * values must handle null for any of them.
  */
 using Ixrodor.Designer.Core;
 using Ixrodor.Designer.LegacyData.Utils;
 using Ixrodor.Designer.Math3D;
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ixrodor.Designer.LegacyData
@@ -43,8 +45,8 @@
         [DataMember] public bool? _UseStairUnit;
         /// <summary>
         /// _LandingSides is a single eSide value, while the landing type and bay width settings
-        /// below are split into separate Left and Right fields; changing one does not update the
-        /// others.
+        /// below are split into separate Left and Right fields; changing one directly does not
+        /// update the others. SetLanding and RemoveLanding change them together.
         /// </summary>
         [DataMember] public eSide? _LandingSides;
          [DataMember] public eStairwayArrangement? _StairArrangement;
@@ -160,6 +162,23 @@
             set => _RightLandingType = value;
         }
 
+        /// <summary>
+        /// Returns the landing type stored for one side, or null when it is not set. The side must
+        /// be exactly Left or Right, since the two sides can hold different types.
+        /// </summary>
+        public eStairwayLandingType? GetLandingType(eSide side)
+        {
+            switch (side)
+            {
+                case eSide.Left:
+                    return _LeftLandingType;
+                case eSide.Right:
+                    return _RightLandingType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Expected either Left or Right.");
+            }
+        }
+
         public int? NumStairGuardrails
         {
             get  => _NumStairGuardrails;
@@ -202,6 +221,23 @@
             set => _RightLandingBayWidth = value;
         }
 
+        /// <summary>
+        /// Returns the landing bay width stored for one side, or null when it is not set. The side
+        /// must be exactly Left or Right.
+        /// </summary>
+        public double? GetLandingBayWidth(eSide side)
+        {
+            switch (side)
+            {
+                case eSide.Left:
+                    return _LeftLandingBayWidth;
+                case eSide.Right:
+                    return _RightLandingBayWidth;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Expected either Left or Right.");
+            }
+        }
+
         public double? LandingBaysLength
         {
             get  => _LandingBaysLength;
@@ -230,6 +266,60 @@
             set { _LandingSides = value; }
         }
 
+        /// <summary>
+        /// Tells whether every given side has a landing, or returns null when LandingSides is unset.
+        /// </summary>
+        public bool? HasLanding(eSide sides)
+        {
+            CheckLandingSides(sides);
+            if (_LandingSides == null)
+                return null;
+            return (_LandingSides.Value & sides) == sides;
+        }
+
+        /// <summary>
+        /// Puts a landing of the given type and bay width on Left, Right or both, and keeps any
+        /// other side as it is. An unset LandingSides does not mean "no landings", so the caller
+        /// passes the sides in effect as sidesWhenUnset; it is ignored when LandingSides has a value.
+        /// </summary>
+        public void SetLanding(eSide sides, eStairwayLandingType? landingType, double? bayWidth, eSide sidesWhenUnset)
+        {
+            StoreLanding(sides, landingType, bayWidth);
+            _LandingSides = (_LandingSides ?? sidesWhenUnset) | sides;
+        }
+
+        /// <summary>
+        /// Takes the landing off Left, Right or both and clears the type and bay width stored for
+        /// it. sidesWhenUnset works as in SetLanding. LandingBaysLength belongs to no single side
+        /// and is left alone.
+        /// </summary>
+        public void RemoveLanding(eSide sides, eSide sidesWhenUnset)
+        {
+            StoreLanding(sides, null, null);
+            _LandingSides = (_LandingSides ?? sidesWhenUnset) & ~sides;
+        }
+
+        private void StoreLanding(eSide sides, eStairwayLandingType? landingType, double? bayWidth)
+        {
+            CheckLandingSides(sides);
+            if ((sides & eSide.Left) == eSide.Left)
+            {
+                _LeftLandingType = landingType;
+                _LeftLandingBayWidth = bayWidth;
+            }
+            if ((sides & eSide.Right) == eSide.Right)
+            {
+                _RightLandingType = landingType;
+                _RightLandingBayWidth = bayWidth;
+            }
+        }
+
+        private static void CheckLandingSides(eSide sides)
+        {
+            if (sides == eSide.None || (sides & ~(eSide.Left | eSide.Right)) != 0)
+                throw new ArgumentOutOfRangeException(nameof(sides), sides, "Expected Left, Right or both.");
+        }
+
         public bool? UseStairUnit
         {
             get  => _UseStairUnit;
